On the Misc settings page, a reply from the device overwrites whatever the user has entered but not yet applied. Changing the brightness and then receiving a display reply puts the old brightness back, so the following Apply has nothing to send. The panel lock and high optical power alarm checkboxes behave the same way.

Replies should leave unapplied entries alone, setting by setting, while untouched controls keep following the device. Once a setting has been written, its control should follow the device again; a failed write should leave the entry in place. A full load of the page should still show device values everywhere.

The page has two ways of filling its controls. UpdateParameters loads every section, and _OnDeviceDataChanged refreshes the section that a reply belongs to. Both end up in the same methods, UpdateDisplay, UpdateMiscLock and UpdateHiOptPwrAlarmEnable, and those assign the device value to the control without looking at what the control holds. For a full load that is right. For a reply that arrives while somebody is working on the page, it throws away their input.

The display section shows it best, because a DISPLAY reply carries brightness and timeout together. Say the page loaded brightness 5 and timeout 30, and the user sets brightness to 12. Then a reply comes in with brightness 5 and timeout 45. Today UpdateDisplay writes 5 and 45 into the two controls. The 12 is gone, and since Apply only sends when a control differs from _proc.Display, it sends no display command at all. The user presses Apply and the brightness stays where it was.

With the new behaviour the same reply leaves 12 in the brightness control and moves the timeout to 45. Apply then sees 12 against 5 and sends one command with timeout 45 and brightness 12. That matters because the command always carries both values: a timeout that had stayed at 30 would silently undo the change made on the device. So the decision has to be taken per control, not per section.

To tell an entry from a value that merely has not been refreshed, comparing the control with the device is not enough. When a reply arrives with timeout 45, an untouched control showing 30 differs from the device just as an edited one does. I need a third value: what was last loaded into the control. If the control still holds that, nobody has touched it and the reply may replace it. If it holds something else, there is an entry to protect.

I considered setting a flag from the controls' change events instead. Those events probably fire for assignments made by the page as well, so I would have to suppress them during every refresh, and I would depend on event details of the numeric control. Remembering a value per control needs no event wiring and can be checked at the moment a reply comes in. Ignoring replies altogether while anything is edited would be simpler still, but it would freeze the untouched controls and bring back the stale timeout problem.

The remembered values are nullable. If a reply reaches the page before the first full load, the controls hold only their initial state, and that must not be mistaken for an entry. With no remembered value, the checks report no edit and the reply fills the control as it does today.

I read the remembered value back from the control after assigning it, rather than copying it from the processor. The numeric controls may adjust a value that does not suit their limits. If I stored the raw device number in that case, the control would differ from it straight away and look edited without any entry, and later replies would not get through unless they matched what the control shows. Reading it back means the reference is whatever the control really shows after loading.

An entry also stops counting as one when the device already holds the same value. Suppose the loaded brightness is 5, the user picks 8, and the device itself goes to 8. The reply then takes the normal path: the control is assigned the 8 it already shows, and 8 becomes the remembered value. When the device later goes to 9, the control follows. Without this condition it would stay at 8 as an entry that nobody is waiting to send.

Apply needs a small addition too. After a successful write the entry is no longer pending, so the control's value becomes the remembered one. If the device then answers with something other than what was sent, that answer is displayed, as it is now. Had I left the old reference in place, the page would cling to the sent value and hide what the device actually accepted.

The order inside Apply is deliberate: the reference moves only after the send call returns. If SendCmd_WriteDisplay or SendCmd_WriteRemoteLock throws, the assignment is skipped and the entry still counts as unapplied. The next reply leaves it alone and the user can try again without typing it in once more. The high optical power alarm write follows the same order. How an exception from that call is handled is a separate question, and I leave it as it is.

The checkboxes use the same rule with two possible values. If the lock was loaded as off and the user ticks it, a LOCK reply that still says unlocked keeps the tick, where today it clears it. If the reply says locked, box and device agree and the state is taken over. The alarm methods keep asking IsHighOpticalPwrAlarmSupported first, so HighOpticalPwrAlarmEnabled is still not read on processors without that alarm.

Each refresh method takes a keepEdits argument, so the caller states its intention. UpdateParameters passes false, which keeps the full load unconditional and gives the page a way to drop entries. The reply handler passes true. The identify button holds no pending state, because its click sends at once, so UpdateIdentify stays as it is. The methods whose signatures I change are private, and the sibling device pages have Misc classes with their own Apply, so nothing outside this class has to follow.

One corner remains. If the user returns a control to the value that was originally loaded while the device has meanwhile moved on, the control no longer counts as edited and the next reply brings in the device value. I accept that, because going back to the loaded value reads most naturally as giving up the entry. The marking of differing controls should need no extra work, since the header comment says EvidenceChanges compares controls with device values, and a kept entry does differ from the device.

A test should pin down the brightness 12 case with a reply of 5 and 45, including the arguments Apply then sends. It should also cover a reply before any load, a reply that matches the entry followed by a different one, a write that succeeds and is answered with another value, a write that throws and is followed by a reply, and a full load that replaces an entry. For the checkboxes, a lock reply that agrees with the tick and one that does not are enough to cover both outcomes.

@@ -1,8 +1,9 @@
 /*
  * Settings page for the device's front panel and general options: display brightness and timeout,
  * panel lock, the high optical power alarm enable and the identify (blink) function.
- * UpdateParameters loads every section from the processor. _OnDeviceDataChanged refreshes only the
- * section matching each reply, and EvidenceChanges compares controls with device values. Apply
+ * UpdateParameters loads every section from the processor and drops whatever was entered.
+ * _OnDeviceDataChanged refreshes only the section matching each reply and leaves controls alone
+ * that hold an entry not applied yet. EvidenceChanges compares controls with device values. Apply
  * sends a write command only for the settings that differ and reports whether any was sent. The
  * identify button is the exception: it sends its command at once on click instead of through
  * Apply.
@@ -22,6 +23,32 @@
     /// </summary>
     public partial class Misc : MFLDeviceSettings
     {
+        // The value each editable control showed after it was last loaded or written; null until
+        // the first load. It tells an entry of the user from a value that is merely out of date.
+        private int? _loadedBrightness;
+        private int? _loadedTimeout;
+        private bool? _loadedLocked;
+        private bool? _loadedHiOptPwrAlarm;
+
+        // A control counts as edited while it differs both from the value loaded into it and from
+        // the value the device holds now. Before the first load nothing counts as edited.
+        private bool IsBrightnessEdited => _loadedBrightness.HasValue &&
+                                           updDisBrightness.Value != _loadedBrightness.Value &&
+                                           updDisBrightness.Value != _proc.Display.Contrast;
+
+        private bool IsTimeoutEdited => _loadedTimeout.HasValue &&
+                                        updDisTimeout.Value != _loadedTimeout.Value &&
+                                        updDisTimeout.Value != _proc.Display.Timeout;
+
+        private bool IsLockedEdited => _loadedLocked.HasValue &&
+                                       chkLocked.IsChecked != _loadedLocked &&
+                                       chkLocked.IsChecked != _proc.IsPanelLocked;
+
+        // To be read only when the processor supports the alarm.
+        private bool IsHiOptPwrAlarmEdited => _loadedHiOptPwrAlarm.HasValue &&
+                                              chkHiOptPwrAlarmEnabled.IsChecked != _loadedHiOptPwrAlarm &&
+                                              chkHiOptPwrAlarmEnabled.IsChecked != _proc.HighOpticalPwrAlarmEnabled.Value;
+
         public Misc()
         {
             InitializeComponent();
@@ -65,12 +92,12 @@
 			{
                 case Cmd.DISPLAY:
                     // DISPLAY replies carry both brightness and timeout, so both are refreshed
-                    // together.
-                    UpdateDisplay();
+                    // together, except for one that holds an entry not applied yet.
+                    UpdateDisplay(true);
                     break;
 
                 case Cmd.LOCK:
-                    UpdateMiscLock();
+                    UpdateMiscLock(true);
                     break;
 
                 case Cmd.BLINK:
@@ -86,8 +113,8 @@
                     if( e.SubCommand == (byte) SubCmd.ALARM_ENABLE )
                     {
                         // The alarm state is written to the checkbox only when the processor
-                        // supports it.
-                        UpdateHiOptPwrAlarmEnable();
+                        // supports it and the checkbox holds no entry not applied yet.
+                        UpdateHiOptPwrAlarmEnable(true);
                     }
                     break;
 
@@ -116,41 +143,61 @@
         }
 
         /// <summary>
-        /// Loads every section from the processor; UpdateHiOptPwrAlarmEnable does nothing when the
-        /// alarm is unsupported.
+        /// Loads every section from the processor and replaces any entry not applied yet;
+        /// UpdateHiOptPwrAlarmEnable does nothing when the alarm is unsupported.
         /// </summary>
         protected override void UpdateParameters()
         {
-            UpdateDisplay();
-            UpdateMiscLock();
+            UpdateDisplay(false);
+            UpdateMiscLock(false);
             UpdateIdentify();
 
-            UpdateHiOptPwrAlarmEnable();
-        }
-
-        private void UpdateDisplay()
+            UpdateHiOptPwrAlarmEnable(false);
+        }
+
+        /// <summary>
+        /// Brightness and timeout are judged separately: with keepEdits set, an edited one stays
+        /// while the other still follows the device. The loaded value is read back from the
+        /// control, so a value the control adjusts does not look like an edit.
+        /// </summary>
+        private void UpdateDisplay(bool keepEdits)
         {
             // Display
-            updDisBrightness.Value = _proc.Display.Contrast;
-            updDisTimeout.Value = _proc.Display.Timeout;
-        }
-
-        private void UpdateHiOptPwrAlarmEnable()
-        {
-            if( _proc.IsHighOpticalPwrAlarmSupported)
+            if( !keepEdits || !IsBrightnessEdited )
+            {
+                updDisBrightness.Value = _proc.Display.Contrast;
+                _loadedBrightness = (int) updDisBrightness.Value;
+            }
+
+            if( !keepEdits || !IsTimeoutEdited )
+            {
+                updDisTimeout.Value = _proc.Display.Timeout;
+                _loadedTimeout = (int) updDisTimeout.Value;
+            }
+        }
+
+        private void UpdateHiOptPwrAlarmEnable(bool keepEdits)
+        {
+            // The support check comes first, the alarm value is not read without it.
+            if( _proc.IsHighOpticalPwrAlarmSupported && (!keepEdits || !IsHiOptPwrAlarmEdited) )
             {
                 chkHiOptPwrAlarmEnabled.IsChecked = _proc.HighOpticalPwrAlarmEnabled.Value; 
+                _loadedHiOptPwrAlarm = chkHiOptPwrAlarmEnabled.IsChecked;
             }
         }
 
         /// <summary>
         /// Panel lock is shown in chkLocked through SetValue, the same control that EvidenceChanges
-        /// and Apply use.
-        /// </summary>
-        private void UpdateMiscLock()
+        /// and Apply use. With keepEdits set, an edited checkbox is left as it is.
+        /// </summary>
+        private void UpdateMiscLock(bool keepEdits)
         {
             // Panel Lock
-            SetValue(chkLocked, _proc.IsPanelLocked);
+            if( !keepEdits || !IsLockedEdited )
+            {
+                SetValue(chkLocked, _proc.IsPanelLocked);
+                _loadedLocked = chkLocked.IsChecked;
+            }
         }
 
         private void UpdateIdentify()
@@ -180,6 +227,11 @@
                     // The argument order is timeout, then brightness; both fit in a byte because
                     // their ranges end at 120 and 15.
                     _proc.SendCmd_WriteDisplay( (byte) updDisTimeout.Value, (byte) updDisBrightness.Value);
+
+                    // Written values are no longer edits, so the next reply may replace them. A
+                    // failed write does not get here and its entries stay protected.
+                    _loadedBrightness = (int) updDisBrightness.Value;
+                    _loadedTimeout = (int) updDisTimeout.Value;
 					isChanged = true;
 				}
             }
@@ -199,6 +251,7 @@
                 if (chkLocked.IsChecked.Value != _proc.IsPanelLocked)
 				{
                     _proc.SendCmd_WriteRemoteLock(chkLocked.IsChecked.Value);
+                    _loadedLocked = chkLocked.IsChecked;
 					isChanged = true;
 				}
             }
@@ -219,6 +272,7 @@
                 if (chkHiOptPwrAlarmEnabled.IsChecked.Value != _proc.HighOpticalPwrAlarmEnabled.Value)
                 {
                     _proc.SendCmd_WriteEnableHiOpticalPwr( (bool) chkHiOptPwrAlarmEnabled.IsChecked);
+                    _loadedHiOptPwrAlarm = chkHiOptPwrAlarmEnabled.IsChecked;
                     isChanged = true;
                 }
             }
